While a tapped speaker is being started, the speaker pickers only report that they are busy, not which speaker is involved. In a list of several speakers, the user cannot see whether the right one was tapped. The pickers should let their views bind to the speaker currently being started, with change notification, and report none once the attempt ends, whether it succeeds or fails.

PlayOn receives the tapped device as a parameter and sets IsBusy to true before it enters the try block, then sets it back to false in the finally. The device itself stays a local argument. A view bound to this class can therefore show a general busy indicator, but it has nothing that tells it which row the indicator belongs to. With one speaker that hardly matters; with several, and a start that probably takes a noticeable moment over the network, the user gets no confirmation of the choice.

I add a bindable StartingDevice property with a private setter and let PlayOn maintain it. Both ChooseRemoteSpeakerPopupViewModel and ChooseSpeakerPopupViewModel derive from this class, so one property here serves both without touching either. The alternative is a flag on each AudioDeviceBase, but those objects probably outlive the popup and are shared with other screens, so a transient picker state does not belong on them. Turning IsBusy into something richer is also wrong, since its meaning is general and other code probably relies on it.

The order of the assignments matters. On the way in, IsBusy becomes true first and StartingDevice follows; on the way out, StartingDevice is cleared first and IsBusy becomes false last. That way a non-null StartingDevice always falls inside a busy period of PlayOn. It also avoids a subtle problem: if a listener reacts to IsBusy turning false by starting another speaker straight away, clearing afterwards would wipe out the new value. Clearing in the finally covers an exception from the play request as well as a normal result, and it happens before the result is evaluated, so a picker that stays open after a failure shows no stale marker.

Take a tap on a speaker called Kitchen. Today IsBusy goes from false to true and back to false, and Kitchen appears on the view model only as an entry in Devices, with nothing to mark it as the one being started. With the property, IsBusy becomes true, StartingDevice becomes the Kitchen object and raises a change notification, and at the end StartingDevice returns to null with a second notification before IsBusy becomes false. If PlayOn is called with a null device, StartingDevice stays null throughout and raises nothing, because the setter returns early when the reference is unchanged. I compare by reference because the view needs the very object that was tapped, whatever equality the device type may define.

A test should hold the play request open and check that StartingDevice is the tapped instance while IsBusy is true, then complete it and check for null. A second case should let the request throw and expect the same cleared state. It is also worth recording the notifications to pin down that StartingDevice clears before IsBusy does. The views still need their own bindings to display the marker; until they have them, the pickers should look as they do now.

@@ -60,6 +60,25 @@
 
         public MvxCommand<AudioDeviceBase> DeviceSelectedCommand => _deviceSelectedCommand ?? (_deviceSelectedCommand = new MvxCommand<AudioDeviceBase>(OnDeviceSelectedCommand));
 
+        private AudioDeviceBase _startingDevice;
+
+        /// <summary>
+        /// The tapped device while its play request is pending, otherwise null. Views can bind to
+        /// it to mark the row of the speaker that is being started.
+        /// </summary>
+        public AudioDeviceBase StartingDevice
+        {
+            get { return _startingDevice; }
+            private set
+            {
+                // The view needs the tapped instance itself, so only the reference counts.
+                if (ReferenceEquals(_startingDevice, value)) return;
+
+                _startingDevice = value;
+                RaisePropertyChanged(nameof(StartingDevice));
+            }
+        }
+
         public override bool SupportsMiniPlayer => false;
         public override bool SupportsUpdatePrompt => false;
 
@@ -101,6 +120,7 @@
         private async Task PlayOn(AudioDeviceBase device)
         {
             IsBusy = true;
+            StartingDevice = device;
 
             PlayabilityResult result = null;
             try
@@ -127,6 +147,9 @@
             }
             finally
             {
+                // Cleared before IsBusy, so that a tap made as soon as IsBusy drops does not have
+                // its own device wiped here.
+                StartingDevice = null;
                 IsBusy = false;
             }
 
